Building the event arguments for an object fails with an index error when its property query comes back with columns but no row. Such a result should give arguments with no property values, just as a missing result does, so one empty answer does not break processing.

The constructor of ProcessObjectEventArgs sizes Props from rows.GetLength(1), the column count, and then copies rows[0, i] for each column. The only case it treats as having nothing to copy is a null rows. It never asks whether row 0 exists. A two-dimensional array can have columns and still hold no rows, and in that case the very first read of row 0 is out of range.

Take a 0×4 array. Today iRows becomes 4, Props gets four slots, the loop starts because 0 is below 4, and rows[0, 0] throws IndexOutOfRangeException out of the constructor. With the row count checked as well, iRows is 0, Props has length 0 and nothing is read. A 1×4 array still gives four slots holding rows[0,0] to rows[0,3], and a null rows still gives an empty Props.

I want the empty row set to share the null branch, because both mean that no values came back, and the comment already promises that Count and enumeration work there. Guarding only the copy loop would also stop the exception, but it would leave four null slots, so Count would report 4 and anyone enumerating would meet nulls that stand for no property. Once iRows settles how many values there are, the loop can simply run up to it. That removes the second null test and keeps the size of Props and the copy from disagreeing. The comment has to mention the new case too.

ProcessMailboxEventArgs and ProcessStoreEventArgs, among others, derive from this class and probably pass their rows straight here, so they should gain the same behaviour. What a caller notices is that a handler can now receive arguments with an Id and no values where an exception used to surface. A test should pin down 0×4 giving a Count of 0 with the Id kept, 1×4 giving the four values in order, and null giving 0. A null cell inside an existing row should still keep its slot.

@@ -26,15 +26,15 @@
 		private MapiTypes.Value[] Props;
 		public MapiTypes.Value Id;
 		/// <summary>
-		/// Props gets one slot per column, GetLength(1). A null rows gives an empty Props rather
-		/// than null, so Count and enumeration still work. Example: a 1×4 rows yields Props of
-		/// length 4 holding rows[0,0] to rows[0,3].
+		/// Props gets one slot per column, GetLength(1). A null rows, or one that holds no row,
+		/// gives an empty Props rather than null, so Count and enumeration still work. Example: a
+		/// 1×4 rows yields Props of length 4 holding rows[0,0] to rows[0,3]; a 0×4 one, length 0.
 		/// </summary>
 		internal ProcessObjectEventArgs(MapiTypes.Value id, MapiTypes.Value[,] rows)
 		{
 			this.Id = id;
 			int iRows;
-			if (rows == null)
+			if (rows == null || rows.GetLength(0) == 0)
 			{
 				iRows = 0;
 			}
@@ -44,13 +44,10 @@
 			}
 			this.Props = new MapiTypes.Value[iRows];
 			int i = 0;
-			if (rows != null)
-			{
-				while (i < rows.GetLength(1))
-				{
-					this.Props[i] = (rows[0, i] as MapiTypes.Value);
-					i++;
-				}
+			while (i < iRows)
+			{
+				this.Props[i] = (rows[0, i] as MapiTypes.Value);
+				i++;
 			}
 		}
 		/// <summary>
